The SQL_SELa20f query always returns every TBL_RESULT row of the round given by ROUNDNO_BEFORE, in no defined order. A caller who needs one KUMINO, or only the rows up to a certain JYUNI, has to fetch everything, then filter and sort it by hand.

Let callers optionally limit the rows to one KUMINO and to a highest JYUNI, and optionally ask for them by KUMINO then LANE, or by KUMINO then JYUNI. Rows without a JYUNI should drop out under a JYUNI limit and come last within their KUMINO when ordered by JYUNI. Callers who ask for none of this must get exactly today's query.

The Query property returns one fixed SELECT. Its WHERE clause compares A.TAIKAINO, A.KYOGINO, A.SUBNO and A.ROUNDNO with four parameters and stops there. There is no condition on A.KUMINO or A.JYUNI, although both are in the select list, and there is no ORDER BY. The parameters object has nothing a caller could set to change that.

The missing ORDER BY matters more than it first seems to. SQL Server promises no row order without one, so a caller who reads the rows in sequence relies on whatever the plan happens to produce. With two LEFT JOINs in the statement, a new index or fresh statistics could change that sequence without any change in the program. A caller who cares about order has to sort today.

The narrowing is a matter of convenience and of transferred data. A caller interested in a single KUMINO still receives every row of the round and has to discard most of them. Both conditions are simple comparisons on columns of TBL_RESULT, so the database is the natural place for them.

The options belong on SQL_SELa20fParameters, not on the query class or in a second constructor. In PrintForProgramOrganization, the static ExecuteSQL_SELa20f takes a SQL_SELa20fParameters and hands it to the SQL_SELa20f constructor. Anything set on that object therefore reaches the query with no change to the signature of the helper. A new constructor argument would be out of reach for everyone who goes through that method.

For the two limits I use nullable ints, named KUMINO and JYUNI_MAX. The existing four values are plain ints, where an unset property is indistinguishable from 0. That is acceptable for keys that are always needed, but not for an optional condition, because I do not want to declare 0 or a negative number to mean "no limit". With int? the unset state is null, and every number, including 0, stays usable as a real value.

The order is an enum, SQL_SELa20fRowOrder, with NONE as its zero member, so a parameters object that never mentions it keeps the unordered behaviour. I prefer this to a free string holding column names: the ORDER BY text stays a constant of this class, and a caller can only pick an order that is written out here. A value cast from an unknown number matches no case and simply leaves the rows unordered, the same as NONE.

The fixed SELECT moves unchanged behind a private BaseQuery, and Query composes the final text from it. The WHERE clause is the last part of that statement and consists only of AND terms, so " AND A.KUMINO = @KUMINO" and " AND A.JYUNI <= @JYUNI_MAX" can be appended without parentheses, and an ORDER BY can follow them. Every appended column carries the A alias, because TBL_LANE also has KUMINO and LANE and an unqualified condition on either would be ambiguous.

I considered one constant text with terms such as (@KUMINO IS NULL OR A.KUMINO = @KUMINO). It would avoid the composition, but it would alter the statement for every existing caller and tends to give the optimiser a poorer plan. I also considered filtering the units in memory after the Fill. That would leave resultSet holding rows that the unit list no longer has, so the two views of one execution would disagree.

Query gets one guard: when parameters is null it returns the plain base text. Today the property does not touch parameters at all, so reading it works whatever was handed to the constructor, and I want to keep that. ExecuteQuery is different, since it already dereferences parameters when it binds @TAIKAINO; nothing changes there.

The binding has to mirror the text. When KUMINO or JYUNI_MAX is set, ExecuteQuery adds the matching SqlDbType.Int parameter; when it is null, neither the condition nor the parameter exists. A condition without its parameter would make the server reject the statement for an undeclared variable, so both places test the same HasValue. The order needs no parameter.

Rows whose JYUNI is NULL need a decision. Under a limit they disappear, because NULL <= @JYUNI_MAX is not true, and that is the sensible reading of "up to this JYUNI". For the order by JYUNI, SQL Server sorts NULL before every number, which would put those rows at the front of their KUMINO. A CASE expression that yields 1 for NULL and 0 otherwise, placed ahead of A.JYUNI, moves them to the end. LANE comes last as a tie-breaker, so equal JYUNI values also come out in a steady sequence. If the table stores 0 instead of NULL for such rows, they would pass the limit and sort first; that still has to be checked against the data.

Take TAIKAINO 12, KYOGINO 3, SUBNO 0 and ROUNDNO_BEFORE 1 with nothing else set. Today the text ends in A.ROUNDNO = @ROUNDNO_BEFORE and four parameters are bound. Afterwards the result is the same, character for character, since the builder starts from the same string and no branch appends anything.

Now add KUMINO 2, JYUNI_MAX 3 and the order KUMINO_JYUNI. Today none of that can be expressed, and the full round comes back. Afterwards the text continues with AND A.KUMINO = @KUMINO AND A.JYUNI <= @JYUNI_MAX and the ORDER BY, and six parameters are bound. If KUMINO 2 holds JYUNI values 4, NULL, 1 and 3, the rows returned are 1 and then 3. Without the limit, the same order gives 1, 3, 4 and then the NULL row.

A test can pin most of this on Query alone, with no database: the default text equals the present one, each limit adds only its own condition, the two combine in valid sequence, each order ends in its own ORDER BY, and null parameters still give the base text. A test with KUMINO set to 0 should confirm that the condition is present, since that is the case a plain int would get wrong. The NULL placement and the agreement between text and bound parameters need a run against a real table, ideally with a tie in JYUNI so that the LANE tie-breaker is exercised too.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Diagnostics;
+    using System.Text;
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
@@ -39,6 +40,37 @@
         }
 
         public override string Query {
+            get {
+                StringBuilder query = new StringBuilder( BaseQuery );
+
+                if( this.parameters == null ) {
+                    return query.ToString();
+                }
+
+                // BaseQuery ends in its WHERE clause, so conditions can simply be appended.
+                if( this.parameters.KUMINO.HasValue ) {
+                    query.Append( " AND A.KUMINO = @KUMINO" );
+                }
+
+                if( this.parameters.JYUNI_MAX.HasValue ) {
+                    query.Append( " AND A.JYUNI <= @JYUNI_MAX" );
+                }
+
+                switch( this.parameters.ROW_ORDER ) {
+                    case SQL_SELa20fRowOrder.KUMINO_LANE:
+                        query.Append( " ORDER BY A.KUMINO,A.LANE" );
+                        break;
+                    case SQL_SELa20fRowOrder.KUMINO_JYUNI:
+                        // NULL would sort first, so rows without JYUNI are moved to the end.
+                        query.Append( " ORDER BY A.KUMINO,CASE WHEN A.JYUNI IS NULL THEN 1 ELSE 0 END,A.JYUNI,A.LANE" );
+                        break;
+                }
+
+                return query.ToString();
+            }
+        }
+
+        private static string BaseQuery {
             get { return "SELECT A.KUMINO,A.LANE,A.JYUNI,A.PLUS,B.KYOGISYANO,A.EXTEND2 AS KIROKUFLG,A.RANK,C.OPENFLG,B.SYUKKETU FROM TBL_RESULT AS A LEFT JOIN TBL_LANE AS B ON A.TAIKAINO = B.TAIKAINO AND A.KYOGINO = B.KYOGINO AND A.SUBNO = B.SUBNO AND A.ROUNDNO = B.ROUNDNO AND A.KUMINO = B.KUMINO AND A.LANE = B.LANE LEFT JOIN TBL_SANKAKYOGI AS C ON A.TAIKAINO = C.TAIKAINO AND A.KYOGINO = C.KYOGINO AND B.KYOGISYANO = C.KYOGISYANO WHERE A.TAIKAINO = @TAIKAINO AND A.KYOGINO = @KYOGINO AND A.SUBNO = @SUBNO AND A.ROUNDNO = @ROUNDNO_BEFORE"; }
         }
 
@@ -89,6 +121,15 @@
                 sp.Add("@KYOGINO",      SqlDbType.Int).Value = parameters.KYOGINO;
                 sp.Add("@SUBNO",        SqlDbType.Int).Value = parameters.SUBNO;
                 sp.Add("@ROUNDNO_BEFORE",  SqlDbType.Int).Value = parameters.ROUNDNO_BEFORE;
+
+                // Only bound when Query contains the matching condition.
+                if( parameters.KUMINO.HasValue ) {
+                    sp.Add("@KUMINO",       SqlDbType.Int).Value = parameters.KUMINO.Value;
+                }
+
+                if( parameters.JYUNI_MAX.HasValue ) {
+                    sp.Add("@JYUNI_MAX",    SqlDbType.Int).Value = parameters.JYUNI_MAX.Value;
+                }
 
                 adp.Fill( this.resultSet );
 
@@ -119,6 +160,20 @@
         }
     }
 
+    /// <summary>
+    /// Order of the rows returned by SQL_SELa20f.
+    /// </summary>
+    public enum SQL_SELa20fRowOrder {
+        /// <summary>No ORDER BY; the order is undefined.</summary>
+        NONE = 0,
+
+        /// <summary>By KUMINO, then LANE.</summary>
+        KUMINO_LANE,
+
+        /// <summary>By KUMINO, then JYUNI (rows without JYUNI last), then LANE.</summary>
+        KUMINO_JYUNI
+    }
+
     public class SQL_SELa20fParameters {
         private int TAIKAINO_;
 
@@ -127,6 +182,12 @@
         private int SUBNO_;
 
         private int ROUNDNO_BEFORE_;
+
+        private int? KUMINO_;
+
+        private int? JYUNI_MAX_;
+
+        private SQL_SELa20fRowOrder ROW_ORDER_ = SQL_SELa20fRowOrder.NONE;
 
         public int TAIKAINO {
             get { return this.TAIKAINO_; }
@@ -147,5 +208,30 @@
             get { return this.ROUNDNO_BEFORE_; }
             set { this.ROUNDNO_BEFORE_ = value; }
         }
+
+        /// <summary>
+        /// Returns only the rows of this KUMINO; null returns all of them.
+        /// </summary>
+        public int? KUMINO {
+            get { return this.KUMINO_; }
+            set { this.KUMINO_ = value; }
+        }
+
+        /// <summary>
+        /// Returns only the rows whose JYUNI is at most this value; null sets no limit.
+        /// Rows without JYUNI are left out when a limit is set.
+        /// </summary>
+        public int? JYUNI_MAX {
+            get { return this.JYUNI_MAX_; }
+            set { this.JYUNI_MAX_ = value; }
+        }
+
+        /// <summary>
+        /// Order of the returned rows; NONE by default.
+        /// </summary>
+        public SQL_SELa20fRowOrder ROW_ORDER {
+            get { return this.ROW_ORDER_; }
+            set { this.ROW_ORDER_ = value; }
+        }
     }
 }
